The local database can only be read by exact name or as a whole list. To find a history entry, a favourite or a tab by part of its title or address, a caller has to load everything and filter it by hand.

Make users, connections, settings, history, open tabs, closed tabs and favourites searchable by text. Every word must occur somewhere in the record's own text, and characters such as % and _ count literally. An empty text matches everything. Results need a sensible fixed order and a caller-chosen maximum, with -1 for all. Existing user and connection filters must apply, and existing queries must stay unchanged.

The tables offer two ways of reading today. Users and connections can be fetched with WHERE Name = @p0, which needs the complete name. Settings, visits, tabs, closed tabs and favourites have GenerateConsoleOut, which returns the whole table or, for the linked ones, everything that belongs to a user and a set of connections. Nothing lies between the two, so anyone holding a fragment of a title has to pull the entire list and filter it in memory.

A small example shows the gap. Suppose Users holds a row named DEMO_USER. GetRecordForUserName with "demo" compares for equality and yields null. The search I want turns "demo" into the pattern %demo% and finds the row, because LIKE in SQLite ignores the case of ASCII letters by default. That limit on case is worth putting in the comment: an umlaut in a different case does not match, and I don't want to promise otherwise.

I put the matching into SQL rather than filtering the lists that Select returns. Filtering in memory would need the text properties of every record class and would still materialise all rows before cutting to a maximum. The database already has the columns by name, and each table only has to say which of them count as searchable text and how its hits are sorted. The rest is the same everywhere, so it belongs in the base class.

The semantics are word based. The text is split at white space, each word must be found, and for each word any one of the columns will do. That way "sales order" finds a visit whose title contains "Order" and whose address contains "sales", which a single pattern over the whole phrase would miss. The per-word alternatives are joined with OR, so each group needs its own parentheses. Select appends its condition after AND without any, and a bare OR there would undo the user filter.

A text without words gives no groups at all, and the condition falls back to 1 = 1, the same neutral condition that Select already has as its default. A search box that has just been cleared therefore shows the ordinary records, still sorted and still limited. I prefer that to an empty result, since the caller would otherwise need a second path for the blank case.

Percent and underscore are wildcards in LIKE, and underscores are common in technical names. Left alone, the text "Z_SALES" would also match ZXSALES. So each word has backslash, percent and underscore prefixed with a backslash, and the LIKE names that character in its ESCAPE clause. The backslash itself must be replaced first, or the escapes added for the other two would be doubled. For "demo_" the argument becomes %demo\_%, which matches DEMO_USER but not DEMOUSER.

The parameters need care in the linked tables. Select puts the user into @p0 and the connections into @p1 onwards, and the names are bound by position in the argument array. If the search appends its words to that same list, the next free name is always the current count. For user 7, connections 3 and 5, the text "sales order" and a maximum of 20, the arguments are 7, 3, 5, %sales%, %order% and 20, and the words use @p3 and @p4 while the limit uses @p5. With no connections the words start at @p1.

To share the command, I split Select into its two halves: one builds the argument list, the other builds the SQL with the joins and filters. Select itself then puts them together and runs the query. Its signature, default condition, SQL text and argument order are the same as before, so GenerateConsoleOut and the other readers that call it get what they get now. Copying the joins into a second query would be shorter to write, but the user and connection filter could then drift apart between list and search.

The order differs per table, because a limit without an ORDER BY would cut off arbitrary rows. Visits and closed tabs come newest first, since with a maximum the recent ones matter most. Open tabs are grouped by user and connection and then follow their index, names sort alphabetically without regard to case for users, connections and favourites, and settings keep the ScopeName, Key order their display list already uses. Each order ends with the Id as a tie breaker; for settings I add it too, so repeated searches agree. Sorting by Timestamp presumes that the stored form sorts chronologically, which is probably so for a DateTime parameter but should be checked.

The maximum goes into LIMIT as a parameter. SQLite treats a negative limit as no limit, so -1 means all without any branch, which fits the -1 = all convention the user filter has. Zero gives no records, which is what it says. I type it as long because the user id is already bound as a long, so no new kind of argument reaches the wrapper.

I deliberately search only the record's own text and not the joined user and connection names. Every visit of one connection carries the same connection name, so a word from it would return the whole history of that connection and bury the real hits. The user and connection arguments already cover that need precisely. For connections I search the name alone, since a service id is more of a key than something people type a fragment of.

A search must never return a record that the display list with the same user and connections would leave out, and the reverse holds for an empty text with -1: the same set, only sorted. I add no filter of my own on top. The wrapper also exposes a Sessions table, which I leave out because the request doesn't cover it.

On cost, a pattern with a leading percent can't use an ordinary index, so each search scans the table. The display lists read the full table or the filtered share of it too, so this is no new order of magnitude, and the limit keeps the number of records handed back small. The new methods wrap their result in Task.FromResult like their neighbours, so the work still happens on the calling thread.

Tests should pin down the word logic first: two words found in different columns match, one missing word excludes the record, and different ASCII case still matches. Next come literal %, _ and backslash, then an empty text. For a linked table I'd combine two connections with two words and a limit, since that is where a wrong parameter number would show, and confirm that another user's record with the same title stays out. Finally, a maximum of 1 on visits must return the newest hit, and -1 must return all of them.

@@ -27,6 +27,57 @@
         internal string Columns { get; }
 
         internal static SqliteWrapper Db => SqliteWrapper.Instance;
+
+        /// <summary>
+        /// The records that contain every word of the search text, see <see cref="GetSearchCondition"/>.
+        /// </summary>
+        /// <param name="text">The search text.</param>
+        /// <param name="maxCount">The highest number of records (-1 = all).</param>
+        /// <param name="order">The sort terms, as in ORDER BY.</param>
+        /// <param name="columns">The columns to search in.</param>
+        internal List<T> Search<T>(string text, long maxCount, string order, params string[] columns) where T : new()
+        {
+            List<object> args = new List<object>();
+            string sql = $"SELECT * FROM {Name} WHERE " + GetSearchCondition(text, columns, args);
+            sql += GetOrderAndLimit(order, maxCount, args);
+            return Db.Query<T>(sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// The condition that every word of the text (separated by white space) occurs in at least one of the columns.
+        /// The case of ASCII letters is ignored. A text without words matches every record.
+        /// The words are appended to args, which must hold all arguments used so far.
+        /// </summary>
+        internal static string GetSearchCondition(string text, string[] columns, List<object> args)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string parameter = "@p" + args.Count;
+                args.Add("%" + EscapeLikePattern(word) + "%");
+                IEnumerable<string> matches = columns.Select(column => $"{column} LIKE {parameter} ESCAPE '\\'");
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+            return conditions.Count > 0 ? string.Join(" AND ", conditions) : "1 = 1";
+        }
+
+        /// <summary>
+        /// The end of a search command. The limit is appended to args; SQLite takes a negative limit as none.
+        /// </summary>
+        internal static string GetOrderAndLimit(string order, long maxCount, List<object> args)
+        {
+            string parameter = "@p" + args.Count;
+            args.Add(maxCount);
+            return $" ORDER BY {order} LIMIT {parameter}";
+        }
+
+        /// <summary>
+        /// Makes the wildcards of LIKE literal, for use with a backslash as ESCAPE character.
+        /// </summary>
+        private static string EscapeLikePattern(string word)
+        {
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 
     /// <summary>
@@ -45,8 +96,36 @@
         /// </summary>
         internal List<T> Select<T>(long userId, List<long> connectionIds, string condition = "1 = 1") where T : new()
         {
+            return Db.Query<T>(GetSelectCommand(connectionIds, condition), GetLinkArguments(userId, connectionIds).ToArray());
+        }
+
+        /// <summary>
+        /// The records of Select that contain every word of the search text, see <see cref="SqliteTable.GetSearchCondition"/>.
+        /// Columns of this table have the prefix t in order and columns.
+        /// </summary>
+        internal List<T> Search<T>(string text, long userId, List<long> connectionIds, long maxCount, string order, params string[] columns) where T : new()
+        {
+            List<object> args = GetLinkArguments(userId, connectionIds);
+            string sql = GetSelectCommand(connectionIds, GetSearchCondition(text, columns, args));
+            sql += GetOrderAndLimit(order, maxCount, args);
+            return Db.Query<T>(sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// The first arguments of the select command: the user as @p0, then the connections.
+        /// </summary>
+        private static List<object> GetLinkArguments(long userId, List<long> connectionIds)
+        {
             List<object> args = new List<object> { userId };
             args.AddRange(connectionIds.Cast<object>());
+            return args;
+        }
+
+        /// <summary>
+        /// The select command for the arguments of GetLinkArguments. Parameters in the condition are numbered after these.
+        /// </summary>
+        private string GetSelectCommand(List<long> connectionIds, string condition)
+        {
             string sql = $"SELECT t.*, IFNULL(u.Name, '') AS User, IFNULL(c.Name, '') AS Connection FROM {Name} t "
                 + "LEFT JOIN Users u ON u.Id = t.UserId LEFT JOIN Connections c ON c.Id = t.ConnectionId "
                 + $"WHERE (@p0 = -1 OR t.UserId = @p0) AND {condition}";
@@ -54,7 +133,7 @@
             {
                 sql += " AND t.ConnectionId IN (" + string.Join(", ", connectionIds.Select((id, i) => "@p" + (i + 1))) + ")";
             }
-            return Db.Query<T>(sql, args.ToArray());
+            return sql;
         }
     }
 
@@ -73,6 +152,16 @@
         public Task<UsersRecord> GetRecordForUserName(string name)
         {
             return Task.FromResult(Db.Query<UsersRecord>("SELECT * FROM Users WHERE Name = @p0", name).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The users whose name contains every word of the text, by name.
+        /// </summary>
+        /// <param name="text">The search text (empty = all users).</param>
+        /// <param name="maxCount">The highest number of records (-1 = all).</param>
+        public Task<List<UsersRecord>> FindRecords(string text, long maxCount)
+        {
+            return Task.FromResult(Search<UsersRecord>(text, maxCount, "Name COLLATE NOCASE, Id", "Name"));
         }
 
         /// <summary>
@@ -115,6 +204,16 @@
         {
             return Task.FromResult(Db.Query<ConnectionsRecord>("SELECT * FROM Connections WHERE Name = @p0", name));
         }
+
+        /// <summary>
+        /// The connections whose name contains every word of the text, by name.
+        /// </summary>
+        /// <param name="text">The search text (empty = all connections).</param>
+        /// <param name="maxCount">The highest number of records (-1 = all).</param>
+        public Task<List<ConnectionsRecord>> FindRecords(string text, long maxCount)
+        {
+            return Task.FromResult(Search<ConnectionsRecord>(text, maxCount, "Name COLLATE NOCASE, Id", "Name"));
+        }
     }
 
     /// <summary>
@@ -141,6 +240,16 @@
         {
             return Task.FromResult(Db.Query<SettingsRecord>("SELECT * FROM Settings ORDER BY ScopeName, Key"));
         }
+
+        /// <summary>
+        /// The settings that contain every word of the text in scope, key or value, by scope and key.
+        /// </summary>
+        /// <param name="text">The search text (empty = all settings).</param>
+        /// <param name="maxCount">The highest number of records (-1 = all).</param>
+        public Task<List<SettingsRecord>> FindRecords(string text, long maxCount)
+        {
+            return Task.FromResult(Search<SettingsRecord>(text, maxCount, "ScopeName, Key, Id", "ScopeName", "Key", "Value"));
+        }
     }
 
     /// <summary>
@@ -167,6 +276,16 @@
         {
             return Task.FromResult(Select<VisitsRecord>(userId, connectionIds));
         }
+
+        /// <summary>
+        /// The history records of a user (-1 = all) and connections (empty = all) that contain every word
+        /// of the text in title or URL, newest first and at most maxCount (-1 = all).
+        /// </summary>
+        public Task<List<VisitsRecord>> FindRecords(string text, long userId, List<long> connectionIds, long maxCount)
+        {
+            return Task.FromResult(Search<VisitsRecord>(text, userId, connectionIds, maxCount,
+                "t.Timestamp DESC, t.Id DESC", "t.Title", "t.Url"));
+        }
     }
 
     /// <summary>
@@ -193,6 +312,16 @@
         {
             return Task.FromResult(Select<TabsRecord>(userId, connectionIds));
         }
+
+        /// <summary>
+        /// The tabs of a user (-1 = all) and connections (empty = all) that contain every word of the text
+        /// in one of the titles or the URL, by user, connection and index and at most maxCount (-1 = all).
+        /// </summary>
+        public Task<List<TabsRecord>> FindRecords(string text, long userId, List<long> connectionIds, long maxCount)
+        {
+            return Task.FromResult(Search<TabsRecord>(text, userId, connectionIds, maxCount,
+                "t.UserId, t.ConnectionId, t.\"Index\", t.Id", "t.Title", "t.CstTitle", "t.Url"));
+        }
     }
 
     /// <summary>
@@ -210,6 +339,16 @@
         public Task<List<ClosedTabsRecord>> GenerateConsoleOut(long userId, List<long> connectionIds)
         {
             return Task.FromResult(Select<ClosedTabsRecord>(userId, connectionIds));
+        }
+
+        /// <summary>
+        /// The closed tabs of a user (-1 = all) and connections (empty = all) that contain every word
+        /// of the text in the URL, newest first and at most maxCount (-1 = all).
+        /// </summary>
+        public Task<List<ClosedTabsRecord>> FindRecords(string text, long userId, List<long> connectionIds, long maxCount)
+        {
+            return Task.FromResult(Search<ClosedTabsRecord>(text, userId, connectionIds, maxCount,
+                "t.Timestamp DESC, t.Id DESC", "t.Url"));
         }
     }
 
@@ -238,6 +377,16 @@
         {
             return Task.FromResult(Select<FavoritesRecord>(userId, connectionIds));
         }
+
+        /// <summary>
+        /// The favourites and folders of a user (-1 = all) and connections (empty = all) that contain every word
+        /// of the text in name or URL, by name and at most maxCount (-1 = all).
+        /// </summary>
+        public Task<List<FavoritesRecord>> FindRecords(string text, long userId, List<long> connectionIds, long maxCount)
+        {
+            return Task.FromResult(Search<FavoritesRecord>(text, userId, connectionIds, maxCount,
+                "t.Name COLLATE NOCASE, t.Id", "t.Name", "t.Url"));
+        }
     }
 
     /// <summary>
